A scheduled payment request holds its start and end dates and its departments, but it cannot say whether it is in force. Anyone who needs that has to compare the raw dates and search the department set themselves, deciding each time what the last day, times of day or an unassigned set mean. Let a request answer whether its span covers a given day, touches a given range of days, and covers a day for a given department. Both end dates count as whole days, a backwards span covers nothing, and a request without departments covers none. Existing behaviour stays the same.

The request stores a span and a set of departments, and all it offers for them is plain access. The setter for End keeps whatever it receives, and so does the setter for Departments. The header comment says outright that no setter checks its value and that any combination can be assigned. So the object carries everything needed to decide whether it applies on some day, but the rules for reading that data live nowhere. Each caller that asks the question has to make them up.

Those rules are easy to get wrong. Take a request whose End is 31 March 2024 at 00:00, and a caller holding 31 March 2024 at 15:00. With the present properties the natural test, End not earlier than the moment in hand, gives false, so the request seems to have lapsed on its own last day. With IsInEffectOn, both sides are cut to their dates, 31 March is compared with 31 March, and the answer is true provided Start is not later. I treat both ends as included because an end date entered as a day most naturally means that day still counts. That is a reading I am choosing, and it is worth confirming with whoever enters these requests.

For a range, the familiar overlap test is that each side starts no later than the other ends. It fails here because nothing stops End from lying before Start. With Start on 20 March and End on 10 March, asked about 1 to 31 March, that test compares 20 with 31 and 1 with 10 and says true, although no single day is covered. Taking the later of the two starts and the earlier of the two ends gives 20 March and 10 March, and the first is not on or before the second, so the answer is false. The same form rejects a backwards range passed by the caller, and it agrees with the single-day question when both range ends are the same day.

I considered rejecting a backwards span in the setters instead. That would break the freedom the header comment describes: code that assigns End before Start, or moves both dates one after the other, would begin to fail halfway through. Answering the question safely when it is asked leaves every assignment as it is today.

The department question belongs on the same object because the set is there too. The set is null until somebody assigns it, as its comment says, so a caller using Contains directly can meet a null reference. I read a missing set as naming no departments, which makes the answer false, just as an empty set does. Treating it as every department would turn an unfinished request into one that applies everywhere, which is the riskier guess. The match relies on the set's own comparer. Whether two DepartmentEntity instances for the same department compare equal still has to be checked, and the doc comment says which comparison is used.

These answers say nothing about when a payment falls due. ScheduledPeriod probably describes the recurrence, but I do not want to guess its values here, so the period is not consulted and the comment on the day question says so. A caller must not take true to mean that money moves that day.

I make these methods rather than properties and add no field. The class is marked with a DataClass attribute, and its stored shape probably follows from its members, so methods that only compute are the least likely to disturb saved data or what the service exchanges. ScheduledIncomingRequest and ScheduledPaymentRequest both derive from this class, so both gain the answers without any work of their own.

Tests can use either derived class. They should pin the first and last day with a late time of day, the day before Start and the day after End, a one-day span, and ranges that touch the span on exactly one day at either side. They should also cover the backwards span against a wide range. For departments, I want a member and a non-member on a covered day, a member on an uncovered day, and both an unassigned and an empty set giving false.

@@ -4,6 +4,8 @@
  * It builds on AbstractDocument, passing it the id, incoming date and number, plus the status in
  * the full constructor. No setter checks its value, so the properties can be assigned in any order
  * and in any combination.
+ * The IsInEffectOn and IsInEffectDuring methods read the span by calendar day, with both ends
+ * included, and cope with any such combination: a span that ends before it starts covers no day.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 		/// <summary>
 		/// Neither constructor creates this set, so it is null until the Departments setter assigns
 		/// one; the getter returns the stored set itself, so edits made through it change this
-		/// request.
+		/// request. While it is null the request is in effect for no department, the same as when
+		/// the set is empty.
 		/// </summary>
 		private HashSet<DepartmentEntity> departments;
 
@@ -71,6 +74,25 @@
 			set { end = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the span covers the given day. Start and End both belong to the span and
+		/// times of day are ignored. The period is not consulted, so true does not mean that a
+		/// payment falls due on that day.
+		/// </summary>
+		public bool IsInEffectOn(DateTime day) {
+			return IsInEffectDuring(day, day);
+		}
+
+		/// <summary>
+		/// Tells whether the span covers at least one day of the given range, both ends of the range
+		/// included. The answer is false when either the span or the range ends before it starts.
+		/// </summary>
+		public bool IsInEffectDuring(DateTime firstDay, DateTime lastDay) {
+			DateTime commonStart = firstDay.Date > start.Date ? firstDay.Date : start.Date;
+			DateTime commonEnd = lastDay.Date < end.Date ? lastDay.Date : end.Date;
+			return commonStart <= commonEnd;
+		}
+
 		public ScheduledPeriod Period {
 			get { return period; }
 			set { period = value; }
@@ -105,5 +127,16 @@
 			get { return departments; }
 			set { departments = value; }
 		}
+
+		/// <summary>
+		/// Tells whether the span covers the given day and the request names the given department.
+		/// Departments are matched by the comparer of the assigned set; without a set the answer is
+		/// false.
+		/// </summary>
+		public bool IsInEffectOn(DateTime day, DepartmentEntity department) {
+			return departments != null
+				&& departments.Contains(department)
+				&& IsInEffectOn(day);
+		}
 	}
 }
